The input meters cannot show that a signal reached full scale. A peak at 0 dBFS fills the bar for a moment. The hold mark then drops after 1.5 s, so a brief overload is easy to miss. Screen reader users also cannot tell a clip from a loud signal, because the level is read in whole decibels.

Each meter needs a clip light that stays on after a full-scale peak until the user taps the meter or the window clears it. Assistive technology should report the clipped state. The dB scale must stay lined up with the bars.

Today `Update` turns the linear peak into decibels, clamps them to −60…0 and drives two visuals. The bar falls at 24 dB per second. The hold mark keeps the highest level until 1.5 s have passed since it was set. Nothing keeps a record beyond that. A single overload while the user looks away leaves no trace once the hold mark has moved down. For a sender this is the one event the operator most needs to know about, because clipped samples go out distorted.

Assistive technology has the same gap. `MeterPeer.Value` reports `shown`, which is `(int)Math.Round(level)`. Every level above −0.5 dBFS rounds to 0. A signal that peaks at −0.4 dBFS therefore reads the same as one that hits full scale. Even the exact value would only be read while it lasts.

I want a latched indicator: a small light above each bar that turns red on a full-scale peak and stays red until someone clears it. I put it in the meter's own StackPanel, above the track, rather than inside the track. Inside the track it would cover the top of the bar and the hold mark exactly when the level is highest.

The threshold needs care. Testing `peak >= 1` would never fire for a source that comes from 16-bit integers, where the largest sample is 32767/32768. That is about −0.0003 dBFS. So I compare the already-clamped `decibels` against a constant `ClipAt` of −0.1 dBFS.

Some examples. A peak of 1.0 gives 0 dB and lights the clip light. A peak of 0.999 gives about −0.0087 dB, which is still at or above −0.1, so it clips too. A peak of 0.98 gives about −0.175 dB and does not clip, although it rounds to 0 for `Value` just as it does now. A peak of 0 gives `Floor`, so silence never clips. In the present code a 1.0 peak followed by silence shows the hold mark at the top for 1.5 s, then lower down for another 1.5 s, and then nothing. With the change, the light is still red a minute later.

Clearing has two routes. A public `ResetClip` lets the window clear every meter at once, for example when streaming restarts. A `Tapped` handler on the meter lets the user clear one meter directly. The track and the light both have a background, so a tap on either one probably bubbles up to the StackPanel. Both routes go through one private `SetClipped`, so the brush and the automation state cannot drift apart. `ResetClip` does nothing when the light is already off. The check in `Update` skips the call when it is already on, so no property-change event repeats on every frame while the signal stays hot.

For assistive technology I keep the RangeValue pattern as it is and report the latch through ItemStatus. `GetItemStatusCore` returns "Clipped" while the light is on and an empty string otherwise. `SetClipped` raises a property change for `AutomationElementIdentifiers.ItemStatusProperty`, guarded by `ListenerExists` the same way the value event already is. I considered adding an invoke pattern so keyboard users could clear the light. A read-only progress bar that is also invokable would be an odd control to describe, so I leave that to the window's own reset action.

Moving the track down breaks something else. `CreateScale` builds a Canvas of `BarHeight` that is top-aligned. It places each label at `BarHeight - Offset(decibels) - 8`, on the assumption that the track starts at the top of the meter. With a 6 px light and the StackPanel's 4 px spacing above the track, every bar would sit 10 px lower than its labels. So the spacing becomes a constant `Gap`, the light's height becomes `ClipHeight`, and the scale gets a top margin of `ClipHeight + Gap`. The scale and the meters probably sit side by side in the same row, so this restores the alignment. The class summary also needs a sentence about the light, since it currently describes only the bar, the hold mark and the range value.

The callers keep working as they are. The constructor signature is unchanged, `Update` takes the same arguments, and `CreateScale` still returns a FrameworkElement. The only difference callers will see is the new light, the 10 px top margin on the scale, and `ResetClip` if they choose to call it. The colours of the bar and the hold mark stay the same. The new red brush is static like the other brushes, because every meter shares it.

A test should check the following. After `Update(0.999f, t)` the peer's ItemStatus is "Clipped". After `Update(0.98f, t)` it stays empty. The status survives later silent updates far beyond 1.5 s. `ResetClip` clears it and raises exactly one change, and `ResetClip` on an unclipped meter raises none. Finally, the scale's label for 0 dB lines up with the top of the track once the margin is applied.

@@ -12,36 +12,46 @@
 /// <summary>
 /// A vertical level bar for −60…0 dBFS with its label under it. The bar falls smoothly and a mark
 /// holds the highest level for 1.5 s. Assistive technology reads the level in whole dBFS as a
-/// read-only range value.
+/// read-only range value. A clip light above the bar turns red when a peak reaches −0.1 dBFS and
+/// stays lit until the meter is tapped or ResetClip is called; assistive technology reads it as
+/// the item status "Clipped".
 /// </summary>
 public sealed partial class ChannelMeter : StackPanel
 {
     private const double Floor = -60, BarHeight = 150, FallPerSecond = 24, HoldMilliseconds = 1500;
+    private const double ClipAt = -0.1, ClipHeight = 6, Gap = 4;
+    private const string ClippedStatus = "Clipped";
     private static readonly Brush TrackBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 229, 234, 242));
     private static readonly Brush LevelBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 46, 160, 67));
     private static readonly Brush HoldBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 20, 94, 36));
+    private static readonly Brush ClipBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 207, 34, 46));
     private readonly Rectangle bar = new() { Fill = LevelBrush, VerticalAlignment = VerticalAlignment.Bottom, Height = 0 };
     private readonly Rectangle hold = new() { Fill = HoldBrush, VerticalAlignment = VerticalAlignment.Bottom, Height = 2, Opacity = 0 };
     private double level = Floor, held = Floor;
     private long heldAt, lastUpdate;
     private int shown = (int)Floor;
+    private readonly Border clipLight = new() { Width = 18, Height = ClipHeight, Background = TrackBrush, CornerRadius = new CornerRadius(2) };
+    private bool clipped;
     private MeterPeer? peer;
 
     public ChannelMeter(string label, string automationName)
     {
-        Spacing = 4;
+        Spacing = Gap;
         AutomationProperties.SetName(this, automationName);
+        Children.Add(clipLight);
         var track = new Grid { Width = 18, Height = BarHeight, Background = TrackBrush, CornerRadius = new CornerRadius(2) };
         track.Children.Add(bar);
         track.Children.Add(hold);
         Children.Add(track);
         Children.Add(new TextBlock { Text = label, HorizontalAlignment = HorizontalAlignment.Center });
+        Tapped += (_, _) => ResetClip();
     }
 
     /// <summary>peak is a linear sample peak (0…1); now is Environment.TickCount64 in ms.</summary>
     public void Update(float peak, long now)
     {
         var decibels = peak > 0 ? Math.Clamp(20 * Math.Log10(peak), Floor, 0) : Floor;
+        if (decibels >= ClipAt && !clipped) SetClipped(true);
         var elapsed = Math.Clamp((now - lastUpdate) / 1000.0, 0, 1);
         lastUpdate = now;
         level = Math.Max(decibels, level - FallPerSecond * elapsed);
@@ -59,10 +69,32 @@
 
     private static double Offset(double decibels) => BarHeight * (decibels - Floor) / -Floor;
 
+    /// <summary>Turns the clip light off again. It stays lit after a full-scale peak until this is
+    /// called or the meter is tapped.</summary>
+    public void ResetClip()
+    {
+        if (clipped) SetClipped(false);
+    }
+
+    private void SetClipped(bool value)
+    {
+        clipped = value;
+        clipLight.Background = value ? ClipBrush : TrackBrush;
+        if (peer is not null && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.ItemStatusProperty,
+                value ? string.Empty : ClippedStatus, value ? ClippedStatus : string.Empty);
+    }
+
     /// <summary>The dB labels that stand beside the bars, lined up with them.</summary>
     public static FrameworkElement CreateScale()
     {
-        var scale = new Canvas { Width = 28, Height = BarHeight, VerticalAlignment = VerticalAlignment.Top };
+        var scale = new Canvas
+        {
+            Width = 28,
+            Height = BarHeight,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, ClipHeight + Gap, 0, 0),
+        };
         foreach (var decibels in new[] { 0, -6, -12, -24, -48 })
         {
             var text = new TextBlock { Text = decibels.ToString(), FontSize = 11 };
@@ -91,6 +123,8 @@
 
         protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ProgressBar;
 
+        protected override string GetItemStatusCore() => owner.clipped ? ClippedStatus : string.Empty;
+
         protected override string GetClassNameCore() => nameof(ChannelMeter);
     }
 }
